When the color popup is set up with names or button Tags it cannot use, nothing says which value was at fault. An unknown color name ends in a bare null reference failure, a line name that matches nothing is silently ignored, a malformed Tag throws a conversion error without the button or the text, and an unknown type code quietly draws as the fallback shape. Please make each of these cases leave a diagnostic message that names the offending value. Results, exceptions and their order must stay as they are, and normal selections should stay quiet.

The popup takes its settings as plain strings. SetInitDrawparam receives a control name and a line name, and CreateShape takes a Tag of the form color&width&type apart. Strings like these go wrong through a typo or a renamed control, and the compiler catches neither. Today the code either swallows such a mistake or fails at a point where the bad string has already been lost.

The first case is the color name. The lookup in panel1 uses the string indexer followed by an as cast, so both a missing control and a control of another type come out as null. That null goes on to setlinecolor, which, as the comment says, cannot accept it. For "pbtncolor3" all is well, but for "pbtncolor33" the caller gets a null reference exception that mentions no name. I want to report the requested name together with the PictureButtonEx names that panel1 really holds, because seeing both usually makes the mistake obvious.

I deliberately do not return early there. Skipping the call on null would be friendlier, but it would turn a failure into silence and change what callers get. The message is written straight after the lookup, and setlinename and setlinecolor then run in the same order as before, so the exception still comes from the same place.

The line name is the quiet counterpart. setlinename checks a radio button only when exactly one direct child has the matching Tag, and otherwise falls through. Zero matches and three matches look identical from outside, so the message carries the count. I use the information level here, since the code plainly tolerates the case and a caller may well pass a name that has no radio button. It is still worth checking how often that happens in practice, because a line on every opening would be mild noise. Storing the count also means the query is not counted a second time for the message.

CreateShape has three separate silent or unclear outcomes. The first is the null return, where one condition covers both no selected button and a selected button without a Tag. Those have different causes: the first is probably a matter of timing or of no choice having been made, the second a mistake in the form's setup. The message tells them apart and gives the button's name in the second case, while the method still returns null in both.

The second is parsing. With the Tag "#00bfff&7&1" the present lines give that color, a width of 7 and a Shape1, and the new lines give the same with no message. With "#00bfff&7" the split yields two parts, the color and width parse, and reading the third part throws an IndexOutOfRangeException that says nothing about the Tag. Under the new lines the same exception reaches the caller, but an error naming the button, the whole Tag and the exception's message is written first.

To do that I put the three conversions in one try block and rethrow with a bare throw, which keeps the exception's type and message. The alternative of wrapping it in a new exception with a better text would break any caller that catches FormatException or IndexOutOfRangeException. I catch Exception rather than a list of types because ColorTranslator.FromHtml can throw a plain Exception for a bad color string, and a narrower list would miss exactly that case. The type code moves out of the switch expression into a local, so it is converted after color and width, just as now.

The third is the default branch. The comment notes that a trailing 0 is used by six of the button Tags, so Shape0 is a legitimate result for 0 and must not raise a warning on ordinary use. Any other code that lands there, such as 12 in "#00bfff&7&12", is most likely a mistake. It still gives a Shape0, now with a warning that names the code and the Tag. A negative code takes the same route.

For output I choose the Trace class from System.Diagnostics. It needs nothing beyond the framework, and it offers the three levels I want, information, warning and error. A message box would steal activation from a small popup, which is a poor fit. Trace calls are compiled in only when the TRACE symbol is defined; usual project settings define it, but that should be confirmed for release builds.

A test can attach a listener and pin this down. An unknown color name should write an error containing that name and still throw. A two-part Tag should write the Tag and still throw IndexOutOfRangeException. Code 12 should give Shape0 with a warning, while codes 0 and 1 should give Shape0 and Shape1 with nothing written by CreateShape.

@@ -7,6 +7,7 @@
  * images, unhooks the owner handlers and drops every held reference and subscriber.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,11 +141,20 @@
         /// <summary>
         /// linecolor must be the Name of a button inside panel1, such as "pbtncolor3"; an unknown
         /// name gives null, and setlinecolor cannot accept null. linename is matched against the
-        /// Tags of the form's direct children.
+        /// Tags of the form's direct children. A linecolor that gives null is traced, together with
+        /// the valid names, before setlinecolor fails on it.
         /// </summary>
         public void SetInitDrawparam(string linecolor, string linewidth,string linename)
         {
             PictureButtonEx pbtn = panel1.Controls[linecolor] as PictureButtonEx;
+            if (pbtn == null)
+            {
+                string[] names = panel1.Controls.OfType<PictureButtonEx>()
+                    .Select(b => b.Name)
+                    .ToArray();
+                Trace.TraceError("FrmDrwaSetting: no color button named \"{0}\" in panel1; available: {1}.",
+                    linecolor, string.Join(", ", names));
+            }
             Control c = this.Controls[linewidth];
             setlinename(linename);
             this.setlinecolor(pbtn);
@@ -206,9 +216,16 @@
             var q = from c in this.Controls.Cast<Control>()
                     where c.Tag != null && c.Tag.ToString() == linename
                     select c;
-            if (q.Count() == 1)
+            int matches = q.Count();
+            if (matches == 1)
             {
                 (q.First() as RadioButton).Checked = true;
+            }
+            else
+            {
+                // Not an error, but the requested line is not shown as checked.
+                Trace.TraceInformation("FrmDrwaSetting: line name \"{0}\" ignored, {1} controls have that Tag.",
+                    linename, matches);
             }
         }
         /// <summary>
@@ -259,16 +276,38 @@
         private Shape CreateShape()
         {
             Shape shape = null;
-            // No selection, or a selection without a Tag, yields null instead of a shape.
-            if (_selectedcolor == null || _selectedcolor.Tag == null) return null;
+            // No selection, or a selection without a Tag, yields null instead of a shape. The trace
+            // tells the two cases apart.
+            if (_selectedcolor == null || _selectedcolor.Tag == null)
+            {
+                Trace.TraceWarning("FrmDrwaSetting: no shape created, {0}.",
+                    _selectedcolor == null
+                        ? "no color is selected"
+                        : "button " + _selectedcolor.Name + " has no Tag");
+                return null;
+            }
             // The Tag must split into at least three parts, and parts two and three must be
-            // numeric, or the Convert calls below throw.
-            string[] c = _selectedcolor.Tag.ToString().Split('&');
-            Color color = GetColor(c[0]);
-            float width = Convert.ToSingle(c[1]);
+            // numeric, or the lines below throw. The Tag is traced before the exception goes on.
+            string tag = _selectedcolor.Tag.ToString();
+            string[] c = tag.Split('&');
+            Color color;
+            float width;
+            int type;
+            try
+            {
+                color = GetColor(c[0]);
+                width = Convert.ToSingle(c[1]);
+                type = Convert.ToInt32(c[2]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmDrwaSetting: Tag \"{0}\" of button {1} is not color&width&type: {2}",
+                    tag, _selectedcolor.Name, ex.Message);
+                throw;
+            }
             // Type codes 1 to 9 each pick their matching Shape class. Any other value, such as the
             // trailing 0 in six of the button Tags, falls back to Shape0.
-            switch (Convert.ToInt32(c[2]))
+            switch (type)
             {
                 case 1:
                     shape = new Shape1();
@@ -298,6 +337,11 @@
                     shape = new Shape9();
                     break;
                 default:
+                    // 0 is the regular code for Shape0; anything else here is probably a mistake.
+                    if (type != 0)
+                    {
+                        Trace.TraceWarning("FrmDrwaSetting: unknown type {0} in Tag \"{1}\", using Shape0.", type, tag);
+                    }
                     shape = new Shape0();
                     break;
             }
